On the carrier plan outbound page, the splitter between the digit-pattern tree and the property page cannot be kept where the user puts it. Every resize of the page moves it back to 60% of the parent's size, so a wider property pane is lost as soon as the window changes. Keep the proportion the user chose through later resizes, separately for side-by-side and stacked panes, and let pages of this kind opened later in the same session start from it. Until the user moves the splitter, the 60% position must stay exactly as it is.

The problem sits in DataSplitLayoutPageBase_Resize. After its guard, the method assigns splitContainer.SplitterDistance unconditionally, as the parent's height or width times the literal 0.6. It never asks where the splitter currently is, and nothing else in the class records a position that the user picked. A drag therefore survives only until the next resize, and maximising the window is enough to undo it.

Take a vertical split in a parent 1000 pixels wide. The present code places the splitter at 600. If the user drags it to 350 to get more room for the property page and the parent then grows to 1200, the handler computes 1200 times 0.6 and moves the splitter to 720. When the parent shrinks back to 1000, the splitter goes to 600, not to 350. The user has to repeat the drag after each change of size.

What I want to keep is a proportion, not a pixel distance. The handler already thinks in shares of the parent's size, and a fixed distance of 350 would look wrong in a parent of 2000 and might not fit in a small one. So I replace the literal with a ratio that starts at 0.6 and changes only when the user moves the splitter. In the example, the ratio becomes 0.35, a parent of 1200 gives 420, and a return to 1000 gives 350 again.

The tempting shortcut is to read the current SplitterDistance at the start of each resize and derive the ratio from that. I reject it for two reasons. By the time the handler runs, the container has probably laid itself out for the new size, so the distance no longer belongs to the old parent size. Also, each round would start from a distance already rounded by Convert.ToInt32 or limited by a very small window, so the ratio would drift. Storing the ratio only on a user's move avoids both: a temporary squeeze leaves the stored value untouched.

That makes it essential to tell a user's move from a move made by code. SplitterMoved alone does not do so, because a Windows Forms SplitContainer also raises it when code assigns SplitterDistance. SplitterMoving, on the other hand, is raised while the user drags the splitter or shifts it with the keyboard. I therefore let SplitterMoving set m_userMovingSplitter, and I let SplitterMoved record a ratio only while that flag is set. The concrete type of splitContainer is probably the Krypton derivative of SplitContainer, so the order of these two events during a real drag is worth checking by hand.

The flag needs a clear end. SplitterMoved resets it before doing anything else, so one drag yields one recorded choice. A drag that is abandoned, or that ends where it began, may never raise SplitterMoved, and the flag would then stay set. For that reason applySplitterRatio clears it just before assigning SplitterDistance; otherwise the page's own assignment could be taken for the user's choice.

The ratio has to be measured against the same quantity that it is later multiplied by. The present code uses the parent's size and not the container's, so I divide by the parent's size as well. Both directions read it from ParentExtent, which returns Parent.Height for Orientation.Horizontal and Parent.Width otherwise. That is the same choice the two branches make today, and having it in one place stops the division and the multiplication from drifting apart.

I keep one ratio per orientation. The handler supports both, and a share of the width says little about a sensible share of the height. If the user sets 0.35 with side-by-side panes, stacked panes should still open at 0.6. The SplitterRatio property hides the selection, so neither the resize code nor the event handler has to test the orientation again for this purpose.

The task also wants pages opened later in the session to begin with the last choice. An instance field alone cannot do this, since each new page would start at 0.6. I add a static value per orientation, which the setter updates along with the instance value, and each new page copies it through its field initializers. Pages that are already open keep their own ratio, because a drag in one window should not rearrange another at its next resize. Writing the value to user settings would go further than the session that the task asks for, so I leave it out.

Field initializers suit this copy for another reason. In C# they run before the base constructor, so even a resize that arrives during construction finds a usable ratio and not zero. Static fields without locking are acceptable here, because control events and construction normally happen on the UI thread.

The default result must not move. The new constant DefaultSplitterRatio is 0.6, and the expression is still the parent's size as a double multiplied by the ratio and passed to Convert.ToInt32. With an untouched splitter, a parent 1000 wide still gives 600, and a horizontal split in a parent 800 high still gives 480. The early return for a missing parent, or for a Panel1 minimum width that reaches the parent's width, stays in front of the calculation.

Recording needs its own guard, because SplitterMoved does not pass through that early return. Without a parent, ParentExtent would throw, and with an extent of zero the floating-point division would store infinity or NaN, which Convert.ToInt32 would reject at the next resize. In both cases the handler returns and keeps the previous ratio. I add no limits of my own for extreme ratios, since the container already applies its pane minimums when SplitterDistance is assigned.

The subscriptions belong in hookEvents and unhookEvents, next to the tree's SelectedEntityChanged, so they follow the pairing the page already uses. Unhooking also clears the flag, which prevents a half-finished drag from carrying over into the next hooked period. The ratio itself survives unhooking, since it is a layout preference and not part of the loaded data. The public members keep their signatures, so RateCalculatorControl, which checks for this page type and passes the page on to fetch a DigitPattern, is unaffected.

A test should host the page in a parent of known size with its events hooked. It should pin down 600 for a parent 1000 wide before any move, then 420 and 350 after a user's move to 350 followed by resizes to 1200 and back to 1000. It should also assign SplitterDistance from code without a preceding SplitterMoving and confirm that the next resize ignores that position. Two more cases matter: a second page created after the move starts at 350 in a parent 1000 wide, and the stacked orientation still uses 0.6. Because the remembered values are static, such tests have to run in a controlled order or restore 0.6 through a simulated move.

@@ -5,6 +5,9 @@
  * root. Tree selection changes go through processSelectedRecords into
  * bindSelectionsToPropertyPage. When the property page is a DigitPatternPropertiesPage, its
  * breadcrumb clicks come back here and highlight that pattern in the tree.
+ * The splitter starts at a default share of the parent's size. Once the user moves it, the page
+ * keeps the chosen share through later resizes, and pages opened afterwards in the same session
+ * start from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,25 @@
       private IContainer components;
       private CarrierPlanTreeViewPage carrierPlanPage2;
 
+      /// <summary>
+      /// Share of the parent's size given to the first pane until the user moves the splitter.
+      /// </summary>
+      private const double DefaultSplitterRatio = 0.6;
+
+      // Last shares chosen by the user on any page of this type, one per orientation. New pages
+      // start from them; pages that are already open keep their own.
+      private static double s_lastHorizontalSplitterRatio = DefaultSplitterRatio;
+      private static double s_lastVerticalSplitterRatio = DefaultSplitterRatio;
+
+      // Shares used by this page. They are kept apart because a share of the width says nothing
+      // about a suitable share of the height.
+      private double m_horizontalSplitterRatio = s_lastHorizontalSplitterRatio;
+      private double m_verticalSplitterRatio = s_lastVerticalSplitterRatio;
+
+      // Set while the user moves the splitter. SplitterMoved is also raised when code assigns
+      // SplitterDistance, and those moves must not be recorded.
+      private bool m_userMovingSplitter;
+
       public CarrierPlanTreeViewPage carrierPlanPage => this.carrierPlanPage2;
 
       /// <summary>
@@ -32,6 +54,43 @@
       /// check it before use.
       /// </summary>
       public DigitPatternPropertiesPage digitPatternPropertyPage => this.m_propertyPage as DigitPatternPropertiesPage;
+
+      /// <summary>
+      /// Size of the parent along the split axis: its height for a horizontal split, its width for
+      /// a vertical one. Callers make sure that there is a parent.
+      /// </summary>
+      private int ParentExtent
+      {
+         get
+         {
+            return this.splitContainer.Orientation == Orientation.Horizontal ? this.Parent.Height : this.Parent.Width;
+         }
+      }
+
+      /// <summary>
+      /// Share of ParentExtent given to the first pane in the current orientation. Setting it also
+      /// makes it the starting share of pages opened later.
+      /// </summary>
+      private double SplitterRatio
+      {
+         get
+         {
+            return this.splitContainer.Orientation == Orientation.Horizontal ? this.m_horizontalSplitterRatio : this.m_verticalSplitterRatio;
+         }
+         set
+         {
+            if (this.splitContainer.Orientation == Orientation.Horizontal)
+            {
+               this.m_horizontalSplitterRatio = value;
+               s_lastHorizontalSplitterRatio = value;
+            }
+            else
+            {
+               this.m_verticalSplitterRatio = value;
+               s_lastVerticalSplitterRatio = value;
+            }
+         }
+      }
 
       public CarrierPlanOutboundSplitLayoutPage()
       {
@@ -85,12 +144,20 @@
          // the parent's width.
          if (this.Parent == null || ((Control)this.splitContainer.Panel1).MinimumSize.Width >= this.Parent.Width)
             return;
-         // The splitter sits at 60% of the parent's size along the split axis; for example, a
-         // vertical split in a 1000-pixel-wide parent gives a distance of 600.
-         if (this.splitContainer.Orientation == Orientation.Horizontal)
-            this.splitContainer.SplitterDistance = Convert.ToInt32((double)this.Parent.Height * 0.6);
-         else
-            this.splitContainer.SplitterDistance = Convert.ToInt32((double)this.Parent.Width * 0.6);
+         this.applySplitterRatio();
+      }
+
+      /// <summary>
+      /// Places the splitter at the current share of the parent's size along the split axis. For
+      /// example, a vertical split in a 1000-pixel-wide parent gives a distance of 600 by default,
+      /// and 350 after the user has chosen a share of 0.35.
+      /// </summary>
+      private void applySplitterRatio()
+      {
+         // A drag that ended without SplitterMoved may have left the flag set. Clearing it here
+         // keeps the assignment below from being recorded as the user's choice.
+         this.m_userMovingSplitter = false;
+         this.splitContainer.SplitterDistance = Convert.ToInt32((double)this.ParentExtent * this.SplitterRatio);
       }
 
       private void TreeView_SelectedEntityChanged(object sender, SelectedItemChangedEventArgs e)
@@ -103,6 +170,25 @@
          // Breadcrumb clicks pass a pattern ID back to the tree, which highlights the matching
          // node.
          this.carrierPlanPage.DigitTreeView.HighlightPattern(e.DigitPatternId);
+      }
+
+      private void splitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
+      {
+         // Raised only while the user moves the splitter, not when code assigns SplitterDistance.
+         this.m_userMovingSplitter = true;
+      }
+
+      private void splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+      {
+         if (!this.m_userMovingSplitter)
+            return;
+         this.m_userMovingSplitter = false;
+         // Without a parent size there is nothing to measure the share against, so the previous
+         // one stays.
+         if (this.Parent == null || this.ParentExtent <= 0)
+            return;
+         // Measured against the parent, because applySplitterRatio multiplies by the same size.
+         this.SplitterRatio = (double)this.splitContainer.SplitterDistance / (double)this.ParentExtent;
       }
 
       protected override void bindSelectionsToPropertyPage(Type selectionType, List<object> selectedObjects)
@@ -127,6 +213,10 @@
          // Tree selection is the only source of later rebinding after the initial selection made
          // in LoadState.
          this.carrierPlanPage.DigitTreeView.SelectedEntityChanged += new EventHandler<SelectedItemChangedEventArgs>(this.TreeView_SelectedEntityChanged);
+         // Both splitter events are needed: the first identifies a move by the user, the second
+         // delivers the final position.
+         this.splitContainer.SplitterMoving += new SplitterCancelEventHandler(this.splitContainer_SplitterMoving);
+         this.splitContainer.SplitterMoved += new SplitterEventHandler(this.splitContainer_SplitterMoved);
          base.hookEvents();
       }
 
@@ -141,6 +231,10 @@
       {
          this.unhookDigitPatternPropertyPageEvents();
          this.carrierPlanPage.DigitTreeView.SelectedEntityChanged -= new EventHandler<SelectedItemChangedEventArgs>(this.TreeView_SelectedEntityChanged);
+         this.splitContainer.SplitterMoving -= new SplitterCancelEventHandler(this.splitContainer_SplitterMoving);
+         this.splitContainer.SplitterMoved -= new SplitterEventHandler(this.splitContainer_SplitterMoved);
+         // An unfinished move must not carry over to the next time the events are hooked.
+         this.m_userMovingSplitter = false;
          base.unhookEvents();
       }
 
